When an AUTOSAR package or trigger gets a new path, .NET callers have no support for carrying the trigger references of port annotations along. They must read the path, rewrite its leading part themselves and set the reference again. That is easy to get wrong for packages whose names merely start alike.

Callers should be able to ask whether an annotation refers to something at or below a path, and to redirect one annotation or a whole set from an old path to a new one, learning what changed. Reject non-absolute paths. The COM contract and existing members must stay as they are.

The interface gives a caller the raw pieces of a trigger reference. `TriggerRefPath` returns the AUTOSAR path, `TriggerRefDest` returns the type of the referenced element, and `SetTriggerRefByPath` accepts a path, a destination type and a base name. Nothing in these members relates one path to another, so following a moved package is left entirely to the caller.

That matters because a path reference is text. If a package moves from `/Old` to `/New/Shared`, an annotation whose `TriggerRefPath` is still `/Old/Triggers/Start` has to be given `/New/Shared/Triggers/Start`. The caller has to read the path, decide whether it is affected, compute the replacement, read the destination type and call the setter. Each of these steps is small, but the decision in the middle is where mistakes happen.

The typical mistake is a plain prefix replacement. With the same move, an annotation that refers to `/OldStuff/Start` also starts with the characters `/Old`. A caller who uses `string.Replace` or an unchecked `StartsWith` turns it into `/New/SharedStuff/Start`, which is a path nobody asked for. The rule I need is that a path is affected only if it equals the old path, or if the character right after the old path is a slash.

My first thought is to declare the operation on `ITriggerPortAnnotation` itself, but that is the wrong place. The interface is `ComVisible` with a fixed `Guid`, and its summary says the identity must stay stable. A new member would change the layout that COM clients bind to under the same `Guid`, and it would also break every class that implements the interface. The operation needs nothing beyond the public members anyway, so extension methods fit better. They read like members for .NET callers and leave the COM contract alone.

I mark the static class that holds them as `ComVisible(false)`. A static class cannot be created by a COM client and extension methods mean nothing there, so exporting it would only add noise to a type library. The class lives next to the interface because its rules are entirely about the `TriggerRef` group of members.

Three public operations cover the need. `IsTriggerRefWithin` answers whether an annotation refers to a path or to something below it, which lets a caller see the effect before changing anything. `MoveTriggerRef` redirects one annotation and returns whether it did so. `MoveTriggerRefs` does the same for a sequence and returns the number of redirected references. The annotation collection hands out its content as an `ITriggerPortAnnotation[]` through `Elements`, so that array can be passed directly to the sequence version.

For the earlier move, `MoveTriggerRef` with `/Old` and `/New/Shared` on `/Old/Triggers/Start` finds a slash at index 4, directly after the old path. It appends the remainder `/Triggers/Start` to `/New/Shared`, sets `/New/Shared/Triggers/Start` and returns true. For `/OldStuff/Start` the character at index 4 is `S`, so the method returns false and never calls the setter. If the path is exactly `/Old`, the remainder is empty and the result is `/New/Shared`, which covers the renaming of a single trigger.

The destination type is carried over from `TriggerRefDest`, because a move does not change what kind of element is referenced. The base name is less obvious. `TriggerRefBase` is documented as the physical file name of the referenced file, while the `baseName` parameter is documented as the base name if a namespace is used. Those descriptions do not say the same thing, so feeding one into the other would be a guess. I let the caller pass `baseName`, exactly as for `SetTriggerRefByPath`, and record the reason at `TriggerRefBase`.

The path arguments need a defined form. A trailing slash is harmless, so `/Old/` is treated as `/Old`. A null, an empty string, a relative path such as `Old` and the bare root `/` all raise an `ArgumentException` that names the offending parameter. The root names no element that could move, and accepting it as an old path would match every absolute reference. The reference itself is not held to this form: a null, empty or relative `TriggerRefPath` simply does not match and is left alone.

All comparisons are ordinal. Short names are identifiers, so culture rules have no place here, and `/old/Triggers/Start` does not count as lying below `/Old`. If the old and the new path are the same after trailing slashes are trimmed, `MoveTriggerRef` returns false without calling the setter, so a true result always means that a different path was set.

Working on the path rather than on the trigger object also helps with order. A caller may redirect references before or after the package itself moves, since the helper never asks for the trigger. Whether the new path resolves is a separate question, and `TriggerRefState` is the member for it, so the documentation of the move points there. How the setter treats a path that does not resolve yet probably depends on the implementation behind the interface, and that still has to be checked.

Two limits deserve a clear statement. The sequence version works through the annotations one at a time, so an exception from the setter leaves the earlier ones redirected. Also, if the new path lies below the old one, as with `/Old` and `/Old/Sub`, the result matches the old path again and a second call would move it twice. I do not try to detect that, because the first call is legitimate and the reference does not tell whether it has already been moved. The documentation mentions it.

The existing members keep their signatures and their order, so callers and implementers compile as before. What changes around them is documentation: the interface summary explains why the path operations live outside it, and the members involved refer to the move. The sequence version takes an `IEnumerable<ITriggerPortAnnotation>`, so the file also needs `System.Collections.Generic`.

A test can use a small fake annotation that records calls to `SetTriggerRefByPath`. It should pin down the match below a package, the exact match, the `/OldStuff/Start` case with no setter call, and a null path. It should also check that the destination type and the given `baseName` arrive unchanged, that `/Old/` behaves like `/Old`, and that `Old` and `/` are rejected. For the sequence version, a mix of affected and unaffected annotations should yield the count of the affected ones only.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.ApplicationAttributes
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.TriggerDeclaration;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements;
@@ -9,7 +10,9 @@
 
     /// <summary>
     /// COM-visible view of an annotation that references a trigger. The Guid fixes the COM
-    /// identity, so it must stay stable.
+    /// identity, so it must stay stable. New members would change the COM layout; operations
+    /// that follow a moved trigger path are therefore kept outside the interface, in
+    /// <see cref="TriggerPortAnnotationPathExtensions"/>.
     /// </summary>
     [Guid("0bdacc31-562e-4cc3-b541-247997c6657d")]
     [ComVisible(true)]
@@ -31,12 +34,19 @@
         /// <param name="autosarPath">The autosar path.</param>
         /// <param name="dest">The destination element type.</param>
         /// <param name="baseName">The base name, if a namespace is used.</param>
+        /// <remarks>
+        /// To follow a package or trigger that got another path, use
+        /// <see cref="TriggerPortAnnotationPathExtensions.MoveTriggerRef"/>.
+        /// </remarks>
         void SetTriggerRefByPath(string autosarPath, string dest, string baseName);
 
         /// <summary>
         /// Gets the AUTOSAR path to the referenced element.
         /// </summary>
         /// <value>The AUTOSAR path to the referenced element.</value>
+        /// <remarks>
+        /// <see cref="TriggerPortAnnotationPathExtensions"/> compares this path segment by segment.
+        /// </remarks>
         string TriggerRefPath
         {
             get;
@@ -46,6 +56,10 @@
         /// Gets the (physical) file name of the referenced file.
         /// </summary>
         /// <value>The (physical) file name of the referenced file.</value>
+        /// <remarks>
+        /// Not necessarily the base name that SetTriggerRefByPath expects, so
+        /// <see cref="TriggerPortAnnotationPathExtensions.MoveTriggerRef"/> asks its caller for one.
+        /// </remarks>
         string TriggerRefBase
         {
             get;
@@ -55,6 +69,9 @@
         /// Gets the type of the referenced element.
         /// </summary>
         /// <value>The type of the referenced element.</value>
+        /// <remarks>
+        /// <see cref="TriggerPortAnnotationPathExtensions.MoveTriggerRef"/> carries this type over.
+        /// </remarks>
         string TriggerRefDest
         {
             get;
@@ -156,4 +173,89 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Carries trigger references along when the package or trigger they point to gets another
+    /// AUTOSAR path. Works on the path alone and is meant for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TriggerPortAnnotationPathExtensions
+    {
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Tells whether the trigger reference points to the given path or to an element below it.
+        /// </summary>
+        /// <param name="annotation">The annotation to look at.</param>
+        /// <param name="path">The absolute AUTOSAR path of a package or trigger.</param>
+        public static bool IsTriggerRefWithin(this ITriggerPortAnnotation annotation, string path)
+        {
+            return IsWithin(annotation.TriggerRefPath, NormalizePath(path, "path"));
+        }
+
+        /// <summary>
+        /// Redirects the trigger reference if it points to the old path or to an element below it.
+        /// Check TriggerRefState afterwards to see whether the new path can be resolved.
+        /// </summary>
+        /// <param name="annotation">The annotation to redirect.</param>
+        /// <param name="oldPath">The absolute AUTOSAR path before the move.</param>
+        /// <param name="newPath">The absolute AUTOSAR path after the move. If it lies below the
+        /// old path, a second call moves the reference again.</param>
+        /// <param name="baseName">The base name, if a namespace is used.</param>
+        /// <returns>True if the reference was set to a different path.</returns>
+        public static bool MoveTriggerRef(this ITriggerPortAnnotation annotation, string oldPath, string newPath, string baseName)
+        {
+            string oldRoot = NormalizePath(oldPath, "oldPath");
+            string newRoot = NormalizePath(newPath, "newPath");
+            string currentPath = annotation.TriggerRefPath;
+            if (!IsWithin(currentPath, oldRoot) || string.Equals(oldRoot, newRoot, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string movedPath = newRoot + currentPath.Substring(oldRoot.Length);
+            annotation.SetTriggerRefByPath(movedPath, annotation.TriggerRefDest, baseName);
+            return true;
+        }
+
+        /// <summary>
+        /// Redirects every affected annotation, one after the other, as MoveTriggerRef does.
+        /// </summary>
+        /// <returns>The number of redirected references.</returns>
+        public static int MoveTriggerRefs(this IEnumerable<ITriggerPortAnnotation> annotations, string oldPath, string newPath, string baseName)
+        {
+            int movedCount = 0;
+            foreach (ITriggerPortAnnotation annotation in annotations)
+            {
+                if (annotation.MoveTriggerRef(oldPath, newPath, baseName))
+                {
+                    movedCount++;
+                }
+            }
+
+            return movedCount;
+        }
+
+        // "/Old" contains "/Old" and "/Old/Start", but not "/OldStuff/Start".
+        private static bool IsWithin(string candidate, string root)
+        {
+            if (candidate == null || !candidate.StartsWith(root, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return candidate.Length == root.Length || candidate[root.Length] == PathSeparator;
+        }
+
+        private static string NormalizePath(string path, string parameterName)
+        {
+            string trimmed = path == null ? string.Empty : path.TrimEnd(PathSeparator);
+            if (trimmed.Length == 0 || trimmed[0] != PathSeparator)
+            {
+                throw new ArgumentException("An absolute AUTOSAR path below the root is required.", parameterName);
+            }
+
+            return trimmed;
+        }
+    }
 }
